In auto mode with a step stored on both axes, IncrementeToggleValue returns true even when the X field refuses its step, as long as Y accepts. A refusal on Y is reported, one on X is lost, so a caller cannot rely on the answer. It should return false whenever either stored step is refused. Which steps are attempted, and single-axis results, should stay as they are.

IncrementeToggleValue is the call that tells the caller directly whether an automatic step worked, and its boolean is the whole error report. It keeps one local, incrementeOk, and assigns it twice: first from the X step, then from the Y step. When both ToggleXValue and ToggleYValue are non-zero, the second assignment discards the first. The existing comment even says so, but describing the loss does not help a caller that wants to react when the position stops advancing as asked.

Take ToggleXValue = 1 and ToggleYValue = 1, with the X field unable to go further, so that incremente gives false for X and true for Y. Today the method returns true, as if the diagonal step had fully succeeded. Swap the situation, with X accepted and Y refused, and it returns false. The same kind of failure gets two answers depending only on the axis. With one result per axis, joined at the end, both cases return false, and true is left for the case where both steps took.

The tempting short form is to chain the two calls with a logical and, but that would skip the Y step once X is refused, and the Y field would stop moving where it moves today. I want the report to change, not the movement, so both calls run first and only their results are combined. For the same reason I do not undo the accepted axis when the other is refused: that would alter the values left in the fields, which is a separate decision about how a blocked diagonal should behave. Throwing would be wrong too, since reaching a limit is probably an ordinary event during automatic stepping and the method already has a boolean for it.

The neutral cases need care. An axis with no stored step has nothing to refuse, so its result starts at true; otherwise a pure X movement, say 1 and 0, would always fail. That starting value would in turn make 0 and 0 answer true, where the present code answers false, so the case with no step at all has to return false explicitly. The unchecked auto box also keeps answering false. The signature does not change, so callers still compile; the one difference they can notice is false instead of true when X is refused and Y accepted. Code that stops on false will probably now stop there as well, which is worth checking.

Since the answer now has a precise meaning, I want it documented on the method and mentioned in the opening comment, which so far only says that the caller applies the steps. A test should pin down the four accepted and refused combinations with both steps set, check that Y still moves when X is refused, and confirm the unchanged answers for a single axis, for two zero steps and for auto unchecked.

@@ -2,7 +2,8 @@
  * Edits an X,Y integer pair through two numeric fields, arrow keys and four image buttons.
  * Normally each key or click moves a value by ±1 at once. With "auto" checked, the buttons act as
  * toggles and only store a step in ToggleXValue/ToggleYValue, which the caller applies by calling
- * IncrementeToggleValue. ChangeMode, EnableChangeMode and changeAuto keep toggle mode, the
+ * IncrementeToggleValue. That call returns true only when every stored step took, so a refusal
+ * on either axis reaches the caller. ChangeMode, EnableChangeMode and changeAuto keep toggle mode, the
  * checkbox and the buttons' states in step, and SpatialisationMode picks which path changeAuto
  * takes. Enter in Y raises ValidePosition and Escape raises Cancel.
  */
@@ -402,19 +403,27 @@
 
 		}
 
+		/// <summary>
+		/// Applies the stored step of each axis once. Y is still tried when X refuses its step.
+		/// </summary>
+		/// <returns>
+		/// True when at least one step is stored and every stored step took. False when auto is
+		/// unchecked, when both steps are 0, or when either field refused its step.
+		/// </returns>
 		public bool IncrementeToggleValue()
 		{
-			bool incrementeOk = false;
-			if (mChkAuto.Checked)
-			{
-				if (ToggleXValue != 0)
-					incrementeOk = incremente(ToggleXValue, XYType.X);
-				// When both steps are non-zero, the result reflects only the Y step, because it
-				// overwrites the X result.
-				if (ToggleYValue != 0)
-					incrementeOk = incremente(ToggleYValue, XYType.Y);
-			}
-			return incrementeOk;
+			if (!mChkAuto.Checked)
+				return false;
+			if (ToggleXValue == 0 && ToggleYValue == 0)
+				return false;
+			// An axis without a stored step has nothing to refuse, so it starts as successful.
+			bool xOk = true;
+			bool yOk = true;
+			if (ToggleXValue != 0)
+				xOk = incremente(ToggleXValue, XYType.X);
+			if (ToggleYValue != 0)
+				yOk = incremente(ToggleYValue, XYType.Y);
+			return xOk && yOk;
 		}
 
 		public void SetToggleMode(int incX, int incY)
